A double tap on an unzoomed view always jumps to the maximum scale, so raising that limit for detailed pinching also makes double tap overshoot a comfortable reading size. Let users of the behavior optionally choose the double-tap zoom level within the limits, keeping today's result when unset.

OnTapped toggles between two fixed points. Any scale above MinimumScale animates back to the minimum and recenters the anchor; anything else goes to ScaleAllTo(MaximumScale). MaximumScale therefore does two jobs: it is the upper limit and also the double-tap destination. With limits 1 and 5, a tap at scale 1 goes straight to 5, and the only way to get a gentler tap is to lower the limit itself.

I want a separate, optional destination. A settable property fits better than a third constructor argument, because AllowHorizontalPan and AllowVerticalPan already configure behavior that way and the constructor stays as callers know it; one of them builds the behavior with 1 and 2. I make DoubleTapScale a nullable double so that null plainly means "use the maximum". A numeric default such as 2 would silently change the result for anyone with a higher maximum.

The value can be set without regard to the limits, so I clamp it when the tap happens, using the class's Clamp helper. With limits 1 and 5, a setting of 2.5 makes a tap at scale 1 animate to 2.5, where the present lines give 5; a setting of 8 gives 5. With no setting the result is still 5, and I pass MaximumScale directly in that case, without clamping, so the default path is exactly what it is now. A setting at or below the minimum resolves to the minimum, which leaves a tap at that scale with nothing to zoom to. That seems an honest reading of the value, and the property comment should state the clamping.

The zoom-out branch needs no change: 2.5 is above 1, so the next double tap returns to 1 and recenters. The comment in OnTapped says the view zooms to the maximum, so it has to be reworded. Tests should pin down the unset case, a value between the limits, a value above the maximum, and the second tap returning to the minimum from an intermediate scale.

@@ -34,6 +34,13 @@
         public bool AllowHorizontalPan { get; set; } = true;
         public bool AllowVerticalPan { get; set; } = true;
 
+        /// <summary>
+        /// The scale a double tap zooms in to, or null to use the maximum scale. A value outside
+        /// the minimum-to-maximum range is clamped to it when the tap happens. Example: with the
+        /// limits 1 and 5, a value of 2.5 zooms to 2.5 and a value of 8 zooms to 5.
+        /// </summary>
+        public double? DoubleTapScale { get; set; }
+
         private double MinimumScale;
         private double MaximumScale;
 
@@ -109,8 +116,8 @@
         private void OnTapped(object sender, EventArgs e)
         {
             // A double tap toggles zoom. Any scale above the minimum animates back to it and
-            // recenters the anchor; otherwise the view zooms to the maximum around the current
-            // anchor.
+            // recenters the anchor; otherwise the view zooms around the current anchor, to
+            // DoubleTapScale if it is set and to the maximum if not.
             if (AssociatedObject.Scale > MinimumScale)
             {
                 ScaleAllTo(MinimumScale);
@@ -118,7 +125,10 @@
             }
             else
             {
-                ScaleAllTo(MaximumScale);
+                var targetScale = DoubleTapScale.HasValue
+                    ? Clamp(DoubleTapScale.Value, MinimumScale, MaximumScale)
+                    : MaximumScale;
+                ScaleAllTo(targetScale);
             }
         }
 
